The language page gives no sign that the Chinese/English choice on screen differs from the one it loaded or last saved. Someone who clicks the other language, perhaps by accident, cannot tell that a save is still needed, nor which language was selected before. While the selection differs from that choice, the page should say so in both Chinese and English and offer a one-click way back to it. Both should disappear once the choice is saved or matches again. Going back must store nothing, and loading and saving must otherwise work as they do today.

Today the page holds a label and two radio buttons, and the stored value survives only as the state of those buttons. InitData compares the scalar with LANG_EN, puts the result straight into radioButton_en.Checked and gives radioButton_zh the opposite. After the first click, nothing in the control remembers what was loaded. That is the root of the gap: the page cannot say that something is pending because it no longer has anything to compare with.

The smallest thing to keep is one boolean, saved_en, saying whether English was the choice last read or written. There are only two selectable locales, so a boolean carries everything the comparison needs. Keeping the raw string would be a poorer fit, because a missing row or an unknown value is presented as Chinese. Comparing the raw text would then announce a change on a page that nobody has touched.

Take a stored value of en-US. Under the present lines English is checked, and if the user clicks 中文 the buttons simply swap with no other visible effect. Under the new lines saved_en is true, radioButton_en.Checked becomes false, the two differ, and the hint and the link appear. Clicking English again makes them equal and both disappear.

Now take a key with no row, where the scalar is null. The present lines show Chinese, and the new ones still do, with saved_en false and no hint. Choosing English brings the hint up. A stored EN-US behaves the same way, since the comparison stays case-sensitive. I accept that in these cases the hint does not say that the database lacks a usable value; it speaks only about the selection having moved since the page showed it.

For the trigger, listening to radioButton_en alone is enough. The two buttons sit in the same parent with automatic checking left at its default, so selecting 中文 clears English and raises the event there too. Subscribing to both would only repeat the same comparison. The handler reads radioButton_en and saved_en and nothing else, so it does not matter whether radioButton_zh has already been updated at that moment.

Order matters while loading. Setting radioButton_en.Checked to true raises the event during InitData, so saved_en has to be assigned first. Otherwise the comparison would run against the default false and switch the hint on, and it would still be showing once loading had finished. When the stored choice is Chinese, English goes from false to false and no event comes at all, which is why both new controls start with Visible set to false instead of relying on the handler to hide them.

The restore link needs more care than it seems to. Once the selection matches again the link hides itself, and it is normally the control that holds the focus when it has just been clicked. Windows Forms then passes the focus to another control, and a radio button that receives focus can check itself as a result. That could undo the restore in the very act of performing it. So I focus the button being restored first and then set its Checked to true. If the focus alone has already checked it, the second step changes nothing, and if the control cannot take focus, the second step still does the work.

Saving has to move the reference point, and only when it succeeds. The new assignment sits just before the final return, after the catch block that shows the message and returns -1. A failed write therefore leaves saved_en alone and the hint stays up, which is the truth: the choice is still not stored. After a successful save, saved_en takes the current selection and the hint goes away, and a later restore returns to the newly saved language and not to the one loaded when the page opened. The return values stay 1 and -1, and the settings form, which takes the result of SaveToDb, needs no change.

I considered rereading the macros table when the link is clicked instead of remembering the choice. That would bring a query, and a possible failure, into a click handler, and the comparison on each selection change would still need a remembered value. I also considered a message box on leaving the page, but when the page is left is the settings form's business, and a passive line of text interrupts nobody.

The wording is written into the control in both languages, in the way 中文 and English already are. On a page where the reader may be looking for the language they understand, showing both at once is useful in itself. The existing label takes its text from resources, and the new texts could move there later, but that would mean new resource entries elsewhere. The label and link sit below the English button, left-aligned with the heading label, and the existing controls keep their names and positions, so the test that selects the page through cardreader_settings should probably be unaffected.

A test should show the page on a form, because Visible reports false while a parent is hidden. With en-US stored it should expect no hint, check 中文 and expect the hint, then click the link and expect English checked, no hint and an unchanged row. A second case should save after a change, expect 1 and no hint, then change again and check that restoring lands on the saved language. A third should start without a row and expect Chinese with no hint. Restoring in both directions is worth covering, because the focus handling touches a different button each time.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose Chinese or English for one of two programs and keeps that choice in the
  * macros table. The constructor picks the key from kind and reads the stored value once into the
- * two radio buttons. SaveToDb writes the checked button's locale back under the same key.
+ * two radio buttons. SaveToDb writes the checked button's locale back under the same key. While the
+ * checked button differs from the choice last read or written, a hint and a restore link are shown.
  */
 using System;
 using System.Data.SQLite;
@@ -28,6 +29,13 @@
         private Label label_lang;
         private RadioButton radioButton_zh;
         private RadioButton radioButton_en;
+        private Label label_unsaved;
+        private LinkLabel linkLabel_restore;
+        /// <summary>
+        /// True when English was the choice last read or written. A missing or unknown stored
+        /// value counts as Chinese, the same as on screen.
+        /// </summary>
+        private bool saved_en;
 
         /// <param name="kind">0 点菜机程序, 1 读卡器</param>
         public LocaleLang(int kind)
@@ -43,6 +51,8 @@
             this.label_lang = new Label();
             this.radioButton_zh = new RadioButton();
             this.radioButton_en = new RadioButton();
+            this.label_unsaved = new Label();
+            this.linkLabel_restore = new LinkLabel();
             this.SuspendLayout();
             this.label_lang.AutoSize = true;
             this.label_lang.Location = new Point(53, 45);
@@ -55,11 +65,27 @@
             this.radioButton_en.Location = new Point(68, 113);
             this.radioButton_en.Name = "radioButton_en";
             this.radioButton_en.Text = "English";
+            // Selecting either button changes this one, so a single handler sees every change.
+            this.radioButton_en.CheckedChanged += new EventHandler(this.radioButton_en_CheckedChanged);
+            // Both languages at once: the reader may know only one of them.
+            this.label_unsaved.AutoSize = true;
+            this.label_unsaved.Location = new Point(53, 153);
+            this.label_unsaved.Name = "label_unsaved";
+            this.label_unsaved.Text = "已修改，尚未保存 / Changed, not saved yet";
+            this.label_unsaved.Visible = false;
+            this.linkLabel_restore.AutoSize = true;
+            this.linkLabel_restore.Location = new Point(53, 180);
+            this.linkLabel_restore.Name = "linkLabel_restore";
+            this.linkLabel_restore.Text = "恢复 / Restore";
+            this.linkLabel_restore.Visible = false;
+            this.linkLabel_restore.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel_restore_LinkClicked);
             this.BackColor = Color.Transparent;
             this.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.Controls.Add(this.label_lang);
             this.Controls.Add(this.radioButton_zh);
             this.Controls.Add(this.radioButton_en);
+            this.Controls.Add(this.label_unsaved);
+            this.Controls.Add(this.linkLabel_restore);
             this.Name = "LocaleLang";
             this.Size = new Size(611, 538);
             this.ResumeLayout(false);
@@ -76,10 +102,39 @@
             object value = cmd.ExecuteScalar();
             cmd.Dispose();
             // Only an exact, case-sensitive match with LANG_EN selects English. A missing row, for
-            // which ExecuteScalar returns null, or any other value shows Chinese. The next line
-            // then leaves exactly one button checked.
-            radioButton_en.Checked = value != null && value.ToString() == LANG_EN;
-            radioButton_zh.Checked = !radioButton_en.Checked;
+            // which ExecuteScalar returns null, or any other value shows Chinese. saved_en must be
+            // set before the buttons, whose change handler compares against it.
+            saved_en = value != null && value.ToString() == LANG_EN;
+            radioButton_en.Checked = saved_en;
+            radioButton_zh.Checked = !saved_en;
+        }
+
+        private void radioButton_en_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateUnsavedHint();
+        }
+
+        /// <summary>
+        /// Puts the selection back to the choice last read or written. Nothing is stored.
+        /// </summary>
+        private void linkLabel_restore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RadioButton saved = saved_en ? radioButton_en : radioButton_zh;
+            // Focus first: the link hides itself once the selection matches, and the focus it
+            // gives up could land on the other radio button and check that one.
+            saved.Focus();
+            // Checking one button clears the other, since both have the same parent.
+            saved.Checked = true;
+        }
+
+        /// <summary>
+        /// Shows the hint and the restore link only while the selection differs from saved_en.
+        /// </summary>
+        private void UpdateUnsavedHint()
+        {
+            bool changed = radioButton_en.Checked != saved_en;
+            label_unsaved.Visible = changed;
+            linkLabel_restore.Visible = changed;
         }
 
         /// <summary>
@@ -104,6 +159,9 @@
                 MessageBox.Show(ex.Message, Properties.Resources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return -1;
             }
+            // Reached only after a successful write; a failed one leaves the hint showing.
+            saved_en = radioButton_en.Checked;
+            UpdateUnsavedHint();
             return 1;
         }
     }
